The course answer screen only creates its answer window at the end of BoardIsReady, after the base class has already prepared the board. Any board or server callback that reaches the handler before then (a selected square, a recorded or analysis move, an auto-play stop or undo, a save request, or an answer response) dereferences a null window and throws. The event is lost, and the rest of the board setup can be aborted. Such early events should be kept and delivered to the window in the order they arrived, once it has been given its question.

Today the handler keeps one field, window, and creates it in BoardIsReady. That method first calls base.BoardIsReady(), then fetches a CourseAnswerWindow prefab under layer2, then hands it the question from sceneLoadData. Every void callback forwards straight to window. These are OnSelectedSquareChange, AddAnalysisMove, RecordMove, AutoCallRemoveLastMove, AutoStopMovePlay, SaveAllVariations and OnTryingCourseAnswerResponse. Only the two boolean properties HasAnalysisMove and HasSelectedAboveFirstMove check for null. The doc comment on BoardIsReady says as much: until it runs, every other window-backed member throws.

The ordering in BoardIsReady is the weak spot. base.BoardIsReady() runs while window is still null. If the base class, or the board it readies, raises a selection change or replays a move into the handler, the forwarding line throws a NullReferenceException. That is probably plausible for a board that restores a position. The exception unwinds out of BoardIsReady before the window is even created, so the screen is left without its answer panel. A TryingCourseAnswerResponse that arrives early from the server has the same problem. The handler has nowhere to put events that come too soon.

One obvious fix is to create the window before calling base.BoardIsReady(). I don't want that. The window's own BoardIsReady takes the question and most likely sets up the position on the board, so it needs the board to be ready first. The existing order looks deliberate. Another option is a bare null check in each callback that drops the call. That hides the crash but silently loses a recorded move or an answer verdict, which is worse for a screen whose whole job is checking the user's answer. So I'll keep the order and buffer instead. Each early call is stored as an action on the window and replayed once the window has its question.

The mechanism is a list of System.Action<CourseAnswerWindow> plus a small routing method, CallWindow. CallWindow runs the call at once when the window is ready and otherwise appends it to the list. I write System.Action in full rather than adding using System. That import would bring System.Object and System.Random into scope next to UnityEngine's and invite ambiguity later. The file already imports System.Collections.Generic, so List is available.

Deciding when the window counts as ready is more subtle than window != null. The field is assigned before window.BoardIsReady(question) runs. If that call itself triggers a callback on the handler, a null check would let the new call jump ahead of older queued ones. So I add a windowReady flag. It becomes true only after the queue has been drained. Anything arriving during the window's own setup, or during the replay, is appended behind what is already waiting. The drain loop takes items from the front until the list is empty, so calls queued during the replay are handled in the same pass. When the loop ends, the flag flips and later calls go direct.

The window reference itself still changes at the same moment as before. HasAnalysisMove and HasSelectedAboveFirstMove keep their null checks and behave exactly as they do now. The other getters are GetCourseQuestionType, GetGameQuestionType, HasAnyUnsavedVariation, IsInGameVariationAnalysis and CurrentlySolvingFileID. They still read window directly and still throw before it exists. A getter needs an answer now and cannot be deferred, and inventing defaults for question types would change what the base class decides. OnBackButtonClicked reads CurrentlySolvingFileID, so it also keeps its current behaviour. The BoardIsReady comment has to be corrected: it should say callbacks are queued and replayed, and that only those properties still throw.

Move lists need care. RecordMove and AddAnalysisMove receive a List<string[]> by reference. If the caller reuses or clears that list after the call, a deferred replay would see the changed contents. So while the window is not ready I copy the list before capturing it. The copy is shallow: the string[] entries are shared. That matches how the window receives them today, and I assume callers don't rewrite individual move arrays in place. Once the window is ready, the original list is passed through untouched, so the window gets the same instance it gets today. A null list is passed along as null rather than copied, so the copy doesn't introduce an ArgumentNullException of its own.

For OnTryingCourseAnswerResponse I read bestMove and isValid into locals before building the action. That way a replay doesn't depend on the response object staying unchanged. I use var for both because their declared types live in the Messages namespace and I don't want to assume them. OnSelectedSquareChange captures the Square reference as given. A square is presumably a live board object, and replaying it with its current state is what the window would see if it asked the board anyway.

A first example: the base setup raises OnSelectedSquareChange(e4Square) during base.BoardIsReady(). Today that throws at window.OnSelectedSquareChange, BoardIsReady stops, and no window is created. With the buffer, the call is stored. The window is created and receives its question, and then OnSelectedSquareChange(e4Square) is delivered to it. After that the flag is true and the next selection goes straight through.

A second example: RecordMove is called early with a list of two move entries, and the caller then clears its list. Today this throws before anything is recorded. With the buffer, a two-entry copy is captured, and the window's RecordMove receives two entries after setup even though the caller's list is now empty. AddAnalysisMove follows the same path because it still routes to the window's RecordMove, as its comment says.

There are a few edge cases. If the sceneLoadData lookup or the cast throws, window has already been assigned but the queue is never drained and the flag stays false. The screen is broken in that case anyway, just as today, and the queued calls are discarded with the handler. If BoardIsReady runs a second time, a new window replaces the old one as it does now. The flag is already true and the replay finds an empty queue. SaveAllVariations is queued like the others, so an early save reaches the window after its question is set instead of crashing.

A test should drive the handler with a stub window. It should check several things: calls made before BoardIsReady are delivered after window.BoardIsReady(question), in arrival order; a call raised during the window's own setup lands after the earlier queued ones; an early move list that the caller then mutates still replays its original entries; and after readiness the exact list instance is forwarded. It should also confirm that HasAnalysisMove and HasSelectedAboveFirstMove still return false before the window exists.

@@ -10,6 +10,10 @@
 
 public class CourseAnswerViewHandler : BaseGameViewHandler {
     CourseAnswerWindow window;
+    // True once the window has its question and every early call has been replayed into it.
+    bool windowReady;
+    // Calls that arrive before the window is ready, replayed in arrival order by BoardIsReady.
+    readonly List<System.Action<CourseAnswerWindow>> pendingWindowCalls = new List<System.Action<CourseAnswerWindow>>();
     public override void CreateBackground(GameObject teamGameBG, GameObject individualGameBG)
     {
         teamGameBG.SetActive(false);
@@ -18,14 +22,17 @@
 
     /// <summary>
     /// Needs sceneLoadData to hold a SolveCourseQuestionResponse under "SolveCourseQuestion"; a
-    /// missing key throws KeyNotFoundException. Until this runs, window is null, so every
-    /// window-backed member except HasAnalysisMove and HasSelectedAboveFirstMove would throw.
+    /// missing key throws KeyNotFoundException. Callbacks that arrive before the window has its
+    /// question are kept and replayed into it here, in arrival order. Until this runs, window is
+    /// null, so the window-backed properties except HasAnalysisMove and HasSelectedAboveFirstMove
+    /// still throw.
     /// </summary>
     public override void BoardIsReady()
     {
         base.BoardIsReady();
         window = PrefabHandler.Instance.getNewPrefab<CourseAnswerWindow>(layer2.transform);
         window.BoardIsReady(((SolveCourseQuestionResponse)sceneLoadData["SolveCourseQuestion"]).question);
+        ReplayPendingWindowCalls();
     }
     public override void CreateBoardView()
     {
@@ -45,7 +52,7 @@
     }
 
     public override void OnSelectedSquareChange(Square square){
-        window.OnSelectedSquareChange(square);
+        CallWindow(w => w.OnSelectedSquareChange(square));
     }
 
     /// <summary>
@@ -62,22 +69,24 @@
     /// </summary>
     public override void AddAnalysisMove(List<string[]> moveList)
     {
-        window.RecordMove(moveList);
+        List<string[]> moves = SnapshotIfPending(moveList);
+        CallWindow(w => w.RecordMove(moves));
     }
 
     public override void RecordMove(List<string[]> recordList)
     {
-        window.RecordMove(recordList);
+        List<string[]> moves = SnapshotIfPending(recordList);
+        CallWindow(w => w.RecordMove(moves));
     }
 
     public override void AutoCallRemoveLastMove()
     {
-        window.AutoCallRemoveLastMove();
+        CallWindow(w => w.AutoCallRemoveLastMove());
     }
 
     public override void AutoStopMovePlay()
     {
-        window.AutoStopMovePlay();
+        CallWindow(w => w.AutoStopMovePlay());
     }
 
     public override MessageDataConstants.CourseQuestionType GetCourseQuestionType{
@@ -103,12 +112,14 @@
     }
 
     public override void SaveAllVariations() {
-        window.SaveAllVariations();
+        CallWindow(w => w.SaveAllVariations());
     }
 
     public override void OnTryingCourseAnswerResponse(TryingCourseAnswerResponse moveResponse)
     {
-        window.OnTryingAnswerResponse(moveResponse.bestMove, moveResponse.isValid);
+        var bestMove = moveResponse.bestMove;
+        var isValid = moveResponse.isValid;
+        CallWindow(w => w.OnTryingAnswerResponse(bestMove, isValid));
     }
 
     public override long CurrentlySolvingFileID{
@@ -130,4 +141,40 @@
             return window.HasSelectedAboveFirstMove;
         }
     }
+
+    /// <summary>
+    /// Runs the call on the window once it is ready; until then the call is kept so that
+    /// BoardIsReady can replay it after the window has been given its question.
+    /// </summary>
+    void CallWindow(System.Action<CourseAnswerWindow> call)
+    {
+        if (windowReady)
+        {
+            call(window);
+            return;
+        }
+        pendingWindowCalls.Add(call);
+    }
+
+    /// <summary>
+    /// Copies a move list that is about to be kept for later, so that changes the caller makes
+    /// to its own list afterwards do not alter what the window receives.
+    /// </summary>
+    List<string[]> SnapshotIfPending(List<string[]> moves)
+    {
+        if (windowReady || moves == null) return moves;
+        return new List<string[]>(moves);
+    }
+
+    void ReplayPendingWindowCalls()
+    {
+        // Calls queued while replaying are appended and handled in the same pass, keeping arrival order.
+        while (pendingWindowCalls.Count > 0)
+        {
+            System.Action<CourseAnswerWindow> call = pendingWindowCalls[0];
+            pendingWindowCalls.RemoveAt(0);
+            call(window);
+        }
+        windowReady = true;
+    }
 }
